When a driver has breached the driving limit and then starts resting, the driving limit notification switches to rest progress at once. A single minute of rest is enough to make the breach disappear, although the required rest is nowhere near complete. A breached limit should stay reported as breached, with its own time, until the required rest is satisfied. Its text, blank today before any rest, should say how much rest is required, and once rest has begun, how much remains. Rest progress without a breach, and satisfied rest, should be reported as they are now.

The handler settles on a single type, time and text for the notification, and the rest check has the last word. As soon as the consecutive rest counter has any time used, the present code sets the time to the rest remaining, the type to ApproachingSatisfyingRequirement and the text to the rest progress. The comment above that check says outright that this happens even when the limit is breached, so the behaviour is deliberate in form but poor in effect.

The cause is that the rest check looks only at the rest counter. It never asks what the limit check has just decided. Replacing an approaching limit with rest progress is sensible, because someone who is resting is no longer running towards the limit. Replacing a breach is different: the breach has already happened, and a short pause does not undo it. Only the completed rest should move the notification on.

There is a second, smaller gap in the same area. When the remaining driving time is zero, the breach branch sets the type to LimitBreached and nothing else, so the text keeps the empty string it is initialised with. The reader learns that something is wrong but not what clears it. The rest counter's limit holds that answer, and the handler already uses it when it formats rest progress, so a breach can name the rest it needs from the start.

I considered adding two notifications, one for the breach and one for the rest. That would keep both facts separate, but whatever reads the accumulated output probably expects at most one driving limit notification per event, and I would have to check every reader before relying on two. Keeping one notification and letting its text carry the second fact avoids that question. Simply swapping the order of the two checks is no good either, since a breach would then also win over a rest that is already complete.

So the rest check gets three outcomes, tested in this order. If no rest remains, the result is Satisfied with the same text and time as today. Otherwise, if the type chosen so far is LimitBreached, the type and time are left alone and only the text changes. Otherwise the present progress result applies. Putting the satisfied case first matters: if the limit counter still reads zero at the moment the rest completes, the driver must see Satisfied and not a lingering breach.

I do not need a separate flag for the breach. The type variable already holds LimitBreached when the limit check has found one, and nothing between the two checks changes it. A second variable would only be another thing to keep in step.

Take a breached limit with a 10-hour rest of which 2 hours 30 minutes are used, leaving 7 hours 30 minutes. Today that gives ApproachingSatisfyingRequirement, 7:30 until the event and "Approaching 10 hr rest". Afterwards it gives LimitBreached, the time the limit check set, and "Limit breached, 7 hr 30 min of 10 hr rest remaining". Before any rest is counted, the same breach goes from an empty text to "Limit breached, 10 hr rest required". With the limit not breached, the same rest figures still give the first result unchanged.

The remaining rest belongs in the text precisely because the time field keeps referring to the breach. Pairing LimitBreached with 7:30 until the event would suggest that the breach lies ahead. The required hours are formatted from TotalHours just as they are now, so a 10-hour limit prints as "10" and a fractional one still shows its decimals.

Rounding needs a decision. Truncating the remaining time to whole minutes would turn 30 seconds into "0 hr 0 min" while the notification still says the limit is breached, which contradicts itself. I round up to the next full minute and then split into hours and minutes, so 30 seconds reads "0 hr 1 min", and 59 minutes 30 seconds reads "1 hr 0 min" and never "0 hr 60 min". The rounding affects only the text.

Two things change for whoever consumes the notification. While a breached driver rests, the type is no longer ApproachingSatisfyingRequirement, so anything that draws rest progress from that type alone still has to be checked. The breach text is also no longer empty before rest begins. The required rest hours are now read on every run, not only once rest has started; the rest counter itself is already read on every run for its time used, so this asks nothing new of the shared state. The description at the top of the file and the comment on the rest check both state the old override rule and have to say the new one.

Tests should pin the combinations of the two counters: a breach with no rest, a breach with partial rest, a breach with completed rest, and partial rest while the limit is only approaching or not near at all. Each should assert type, time and text together, since the fault is that the three are overwritten as a group. A case with less than a minute of rest left should fix the rounding, and one with just under a full hour should fix the split into hours and minutes.

@@ -2,8 +2,9 @@
  * Builds the driving limit notification for the current logbook event and replaces any
  * notification this rule produced earlier in the run. It reads two runtimes from the shared state.
  * The driving limit counter supplies approaching-limit and breached notifications. Once any rest
- * has been counted, the consecutive rest counter overrides them with rest progress. The result
- * goes into the accumulated output.
+ * has been counted, the consecutive rest counter replaces an approaching limit with rest progress.
+ * A breached limit stays reported as breached until the required rest is satisfied; meanwhile its
+ * text says how much rest is still needed. The result goes into the accumulated output.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -14,6 +15,12 @@
 {
     public class DrivingLimitNotificationHandler : IRuleHandler
     {
+        private const int MinutesPerHour = 60;
+
+        // Texts of a breached limit, before any rest is counted and while the rest is in progress.
+        private const string BreachedRestRequiredFormat = "Limit breached, {0} hr rest required";
+        private const string BreachedRestRemainingFormat = "Limit breached, {0} hr {1} min of {2} hr rest remaining";
+
         public RuleCanonicalName RuleCanonicalName { get { return RuleCanonicalNameRegistry.DrivingLimit; } }
 
         public RuleHandlerTypeEnum HandlerType
@@ -44,6 +51,10 @@
             var timeUntilEvent = TimeSpan.Zero;
             var ruleType = RuleNotificationTypeEnum.Unknown;
             var additionalInformation = "";
+
+            // TotalHours of a 10-hour counter limit formats as "10", giving "Approaching 10 hr
+            // rest"; a fractional limit shows its decimals.
+            var requiredRestHours = drivingWindowConsecutiveRestRestartRuleRuntime.Counter.CounterLimit.TotalHours;
             
             // Example: with the 30-minute threshold and 20 minutes remaining, the type is
             // ApproachingLimit with 20 minutes until the event; with 45 minutes remaining nothing
@@ -57,23 +68,32 @@
                 if (drivingWindowLimitRuleRuntime.Counter.TimeRemaining.IsZero())
                 {
                     ruleType = RuleNotificationTypeEnum.LimitBreached;
+                    additionalInformation = string.Format(BreachedRestRequiredFormat, requiredRestHours);
                 }
             }
 
-            // Runs after the limit check, so once any rest time is used it overrides the limit's
-            // type, time and text, even when the limit is breached.
+            // Runs after the limit check. A completed rest overrides everything the limit check
+            // set. A rest in progress overrides an approaching limit, but a breached limit keeps
+            // its type and time and only has its text updated.
             if (drivingWindowConsecutiveRestRestartRuleRuntime.Counter.TimeUsed > TimeSpan.Zero)
             {
-                timeUntilEvent = drivingWindowConsecutiveRestRestartRuleRuntime.Counter.TimeRemaining;
-                ruleType = RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
-                // TotalHours of a 10-hour counter limit formats as "10", giving "Approaching 10 hr
-                // rest"; a fractional limit shows its decimals.
-                additionalInformation = string.Format("Approaching {0} hr rest", drivingWindowConsecutiveRestRestartRuleRuntime.Counter.CounterLimit.TotalHours);
+                var restTimeRemaining = drivingWindowConsecutiveRestRestartRuleRuntime.Counter.TimeRemaining;
 
-                if (drivingWindowConsecutiveRestRestartRuleRuntime.Counter.TimeRemaining.IsZero())
+                if (restTimeRemaining.IsZero())
                 {
+                    timeUntilEvent = restTimeRemaining;
                     ruleType = RuleNotificationTypeEnum.Satisfied;
-                    additionalInformation = string.Format("Satisfied {0} hr rest", drivingWindowConsecutiveRestRestartRuleRuntime.Counter.CounterLimit.TotalHours);
+                    additionalInformation = string.Format("Satisfied {0} hr rest", requiredRestHours);
+                }
+                else if (ruleType == RuleNotificationTypeEnum.LimitBreached)
+                {
+                    additionalInformation = DescribeRestRemainingAfterBreach(restTimeRemaining, requiredRestHours);
+                }
+                else
+                {
+                    timeUntilEvent = restTimeRemaining;
+                    ruleType = RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
+                    additionalInformation = string.Format("Approaching {0} hr rest", requiredRestHours);
                 }
             }
 
@@ -95,5 +115,16 @@
 
             return ruleHandlerResult;
         }
+
+        private static string DescribeRestRemainingAfterBreach(TimeSpan restTimeRemaining, double requiredRestHours)
+        {
+            // Rounded up to a full minute, so an unfinished rest never reads "0 hr 0 min".
+            var minutesRemaining = (int)Math.Ceiling(restTimeRemaining.TotalMinutes);
+
+            return string.Format(BreachedRestRemainingFormat,
+                minutesRemaining / MinutesPerHour,
+                minutesRemaining % MinutesPerHour,
+                requiredRestHours);
+        }
     }
 }
